The validation checks in plInsuranceCoverageDataObject are repetitive. Each of the seven properties has its own private null check, the two length checks repeat one expression with different bare limits, and the message wording is typed out again for every rule. Code and Description are also spelled separately in their setters and in both of their rules, so these can drift apart. Please state each kind of check, each limit and those two reported names only once. Rule order, property names, message texts and pass or fail results must stay exactly as they are.

The validation part of this class is mostly ceremony. Seven private methods named CheckNull_ something each return one comparison, and two CheckSize_ methods return a length test. CreateRules then wraps each of the nine in a SimpleRule with a property name, a message and a SimpleRuleDelegate. To learn what a single rule does, I have to read its registration and then find the method it points to, even though that method holds only one expression.

The null checks come in two spellings. The string properties compare with null, while RevNum, Reserved and RefEnum ask HasValue. These are the same question: is there a value in the column? The difference comes only from the property types, so it does not justify seven methods. The two length checks are even closer, since they differ only in the property they read and in the number, 15 for Code and 100 for Description.

The strings repeat as well. " cannot be null" closes seven messages and " exceeds the maximum length assigned" closes two. The names "Code" and "Description" are each passed to SetRawValueString in the setter, to the null rule and to the length rule. Nothing ties the three together, so a slip in one would still compile, and a failure would be reported under a name that matches nothing else. No such slip exists today; the weakness is that the class would not catch one.

I want two small helpers, one per kind of check, each of which builds the rule and adds it to the list. AddNotNullRule takes the reported name, a label for the message and a way to read the value. AddMaxLengthRule takes the name, the limit and a way to read the string. CreateRules then becomes nine short calls that read as a table: which property, which label or limit.

The label has to be separate from the property name for the null rules, because the messages do not always use the property name. RevNum reports "Revision number cannot be null", FideID reports "Field definition cannot be null" and RefEnum reports "Referenced enum value cannot be null". Deriving the text from the name alone would change those three messages, which is not wanted. For the length rules the messages do begin with the property name, so a second argument there would only repeat the first.

The helpers must receive a reader and not a value. The present methods are called through a delegate, so they look at the property when the rule is evaluated. If CreateRules passed this.Code directly, the rule would judge whatever the row held when the list was built, and a later assignment would go unnoticed. A small private generic delegate, ValueReader, carries that deferred read. I could use the library's Func type with lambdas, but the file constructs its delegates explicitly, and a private delegate with anonymous methods asks nothing new of the project's language or framework level.

Another route is to keep only the predicates inline, writing an anonymous comparison next to each message in CreateRules. That removes the nine methods but leaves the comparison written seven times and the length test twice, along with all the repeated wording. A loop over a table of names and readers is also possible, but with nine entries it hides more than it saves, and it makes the order of the rules harder to see at a glance.

The nullable columns deserve care, since the shared null check reads an Object. When an Int32? or Int16? is converted to Object, an empty one becomes a null reference and a filled one becomes a boxed number. With RevNum empty, the present check returns false because HasValue is false; the new one reads null and also returns false. With RevNum set to 0, HasValue is true today, and the boxed 0 is not null, so the rule still passes. Zero must not be mistaken for missing, and it is not.

The length test is worth tracing too. Today it is a negated conjunction: it fails only if Code is not null and its Length is greater than 15. The new form says that the value is null or its Length is at most maxLength, which is the same condition with the negation worked through. A Code of 15 characters gives false inside the negation and so passes today, and 15 <= 15 passes afterwards. A Code of 16 characters fails both ways, with "Code exceeds the maximum length assigned" under the name "Code".

A null Code also keeps its split outcome. The length rule lets it through under both forms, and the null rule rejects it with "Code cannot be null", so a missing value yields one complaint and not two. An empty string is not null and has length 0, so it passes both rules now and will continue to do so. I am not tightening that here. The comment that explains the null case and the boundary is still useful, so it moves into the length helper, worded for any limit with Code's 15 as its example.

The limits become MaxCodeLength and MaxDescriptionLength, and the two names become CodePropertyName and DescriptionPropertyName, all private constants at the top of the class. The setters for Code and Description use the name constants, so the name given on assignment and the name given by both rules come from one place. I leave the other five names as literals because each of those properties has a single rule, whereas these two have a pair that must agree with each other as well as with the setter. The column names "plCode" and "plDescription" stay as literals, as each setter already spells its own.

Order matters more than it seems, because whoever evaluates the list may show the first failure or list all of them in sequence. The base rules come first, then the seven null rules from ID to RefEnum, then the Code length rule and the Description length rule. Keeping the length rules after all of the null rules, instead of pairing them per property, preserves that sequence exactly.

Little else needs to move. The removed methods are private, so no other class can call them by name, and the public properties keep their signatures. The collection for this type exposes a binding view and a Find over it, and both depend only on the class itself. The helpers are static because they need nothing from the instance; the readers passed in carry the reference to it. Someone debugging will see an anonymous method in the stack in place of CheckNull_ID, which I consider a fair price.

A test should pin the list itself: nine rules after the base ones, in the present order, each with its exact property name and message, including the three whose label differs from the name. It should then check behaviour at the edges: RevNum empty against RevNum 0, Code null, Code of 15 and 16 characters, and Description of 100 and 101. One more case should build the rules first and assign Code afterwards, to prove that the value is read when the rule runs. That last case is the one a careless version of this refactor would break.

@@ -14,6 +14,15 @@
 {
     public class plInsuranceCoverageDataObject : slDataObject
     {
+
+        // Code and Description each carry two rules, so their reported names are held here for the
+        // setter and both rules to share.
+        private const String CodePropertyName = "Code";
+        private const String DescriptionPropertyName = "Description";
+
+        // Longest values, in characters, that the length rules accept.
+        private const Int32 MaxCodeLength = 15;
+        private const Int32 MaxDescriptionLength = 100;
 
         public plInsuranceCoverageDataObject(DataRow row, slDataObjectContext dataObjectContext)
             : base(row, dataObjectContext)
@@ -37,13 +46,13 @@
         public String Code
         {
             get { return this.GetRawValue<String>("plCode"); }
-            set { this.SetRawValueString("plCode", "Code", value); }
+            set { this.SetRawValueString("plCode", CodePropertyName, value); }
         }
 
         public String Description
         {
             get { return this.GetRawValue<String>("plDescription"); }
-            set { this.SetRawValueString("plDescription", "Description", value); }
+            set { this.SetRawValueString("plDescription", DescriptionPropertyName, value); }
         }
 
         public Int16? Reserved
@@ -64,51 +73,34 @@
             set { this.SetRawValueNullable<Int16>("plRefEnum", "RefEnum", value); }
         }
 
-        private Boolean CheckNull_ID()
+        // Reads a property's current value. Rules hold on to a reader rather than to the value, so
+        // each check sees the row as it is when the rule runs.
+        private delegate T ValueReader<T>();
+
+        /// <summary>
+        /// Adds a rule that fails while the value is null. An empty nullable number is read as a
+        /// null Object, so string and nullable value columns share the same comparison.
+        /// </summary>
+        private static void AddNotNullRule(List<slRule> rules, String propertyName, String label, ValueReader<Object> readValue)
         {
-            return this.ID != null;
+            rules.Add(new SimpleRule(propertyName, label + " cannot be null", new SimpleRuleDelegate(delegate()
+            {
+                return readValue() != null;
+            })));
         }
 
-        private Boolean CheckNull_RevNum()
+        /// <summary>
+        /// Adds a rule that fails while the value is longer than maxLength characters.
+        /// </summary>
+        private static void AddMaxLengthRule(List<slRule> rules, String propertyName, Int32 maxLength, ValueReader<String> readValue)
         {
-            return this.RevNum.HasValue;
-        }
-
-        private Boolean CheckNull_Code()
-        {
-            return this.Code != null;
-        }
-
-        private Boolean CheckNull_Description()
-        {
-            return this.Description != null;
-        }
-
-        private Boolean CheckNull_Reserved()
-        {
-            return this.Reserved.HasValue;
-        }
-
-        private Boolean CheckNull_FideID()
-        {
-            return this.FideID != null;
-        }
-
-        private Boolean CheckNull_RefEnum()
-        {
-            return this.RefEnum.HasValue;
-        }
-
-        private Boolean CheckSize_Code()
-        {
-            // A null Code passes this check, leaving null to the separate null rule; with the
-            // limit of 15, a 15-character code passes and a 16-character one fails.
-            return (!((this.Code != null) && (this.Code.Length > 15)));
-        }
-
-        private Boolean CheckSize_Description()
-        {
-            return (!((this.Description != null) && (this.Description.Length > 100)));
+            rules.Add(new SimpleRule(propertyName, propertyName + " exceeds the maximum length assigned", new SimpleRuleDelegate(delegate()
+            {
+                // A null value passes this check, leaving null to the separate null rule; with
+                // Code's limit of 15, a 15-character code passes and a 16-character one fails.
+                String value = readValue();
+                return (value == null) || (value.Length <= maxLength);
+            })));
         }
 
         /// <summary>
@@ -119,15 +111,15 @@
         {
             List<slRule> rules = base.CreateRules();
 
-            rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(this.CheckNull_ID)));
-            rules.Add(new SimpleRule("RevNum", "Revision number cannot be null", new SimpleRuleDelegate(this.CheckNull_RevNum)));
-            rules.Add(new SimpleRule("Code", "Code cannot be null", new SimpleRuleDelegate(this.CheckNull_Code)));
-            rules.Add(new SimpleRule("Description", "Description cannot be null", new SimpleRuleDelegate(this.CheckNull_Description)));
-            rules.Add(new SimpleRule("Reserved", "Reserved cannot be null", new SimpleRuleDelegate(this.CheckNull_Reserved)));
-            rules.Add(new SimpleRule("FideID", "Field definition cannot be null", new SimpleRuleDelegate(this.CheckNull_FideID)));
-            rules.Add(new SimpleRule("RefEnum", "Referenced enum value cannot be null", new SimpleRuleDelegate(this.CheckNull_RefEnum)));
-            rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Code)));
-            rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(this.CheckSize_Description)));
+            AddNotNullRule(rules, "ID", "ID", delegate() { return this.ID; });
+            AddNotNullRule(rules, "RevNum", "Revision number", delegate() { return this.RevNum; });
+            AddNotNullRule(rules, CodePropertyName, "Code", delegate() { return this.Code; });
+            AddNotNullRule(rules, DescriptionPropertyName, "Description", delegate() { return this.Description; });
+            AddNotNullRule(rules, "Reserved", "Reserved", delegate() { return this.Reserved; });
+            AddNotNullRule(rules, "FideID", "Field definition", delegate() { return this.FideID; });
+            AddNotNullRule(rules, "RefEnum", "Referenced enum value", delegate() { return this.RefEnum; });
+            AddMaxLengthRule(rules, CodePropertyName, MaxCodeLength, delegate() { return this.Code; });
+            AddMaxLengthRule(rules, DescriptionPropertyName, MaxDescriptionLength, delegate() { return this.Description; });
 
             return rules;
         }
